The insert commands of the notes editor can reach blocks that are meant to be protected. Table, comment, sub/superscript and colour insertion only look at the block where the selection starts, so a selection that runs on into a read-only block is accepted. Inserting the date and time checks nothing at all. Each of these commands should do nothing when any block the selection reaches is read-only. Tables and scripts should also keep refusing locked blocks, now across the whole selection. A comment should also be refused if the selection is on a read-only block when its text arrives.

The insert commands share one idea: look at the block under the caret and return quietly if it must not be changed. What they actually test is SelectionStart.Block, which is the whole story only when nothing is selected, or when the selection stays inside one block. As soon as the selection spans several blocks, everything after the first one goes unchecked. InsertTable, InsertComment, SubSuperScript and Colorize all have this gap in the same form.

InsertDateTime is worse off, because it has no check at all. It goes straight to reading the clock and choosing a format. The description at the top of the file says that insert commands first check the caret's block, so this method does not even do what the file claims. It matters more here because in rich text the date takes the place of the selected range, so a protected block inside that range is directly exposed.

Take a selection that starts in block 2, which is editable, and ends in block 3, which is read-only. Today InsertTable asks IsBlockReadOnly and IsBlockLocked about block 2 only, gets false from both, and carries on to build and insert the table. With the new check, block 2 passes, block 3 answers true to IsBlockReadOnly, and the method returns before anything is built. Colorize and SubSuperScript turn around in the same way for the same selection.

For the date, a bare caret in a read-only block 4 is enough to show the difference. At present nothing asks about block 4, so the text is prepared and handed to the editor. Afterwards the range is just block 4 to block 4, the single test is true, and the method leaves before reading the clock. The editor may well refuse some of these writes on its own, but that would have to be checked, and the other commands clearly do not count on it.

I want one private question that all five commands ask, rather than a second test for SelectionEnd.Block pasted beside each existing one. Testing only the two ends would still miss a read-only block in the middle of a longer selection, and it would make conditions that are already long even longer. A loop from the first to the last selected block covers the start, the middle and the end with the same two calls the commands make today.

The commands do not all refuse the same things, and that difference has to survive. Tables and scripts reject read-only and locked blocks, while comments and colours reject only read-only ones. So the question takes a flag saying whether locked blocks count. With a selection over blocks 4 to 6 where only block 5 is locked, InsertTable is now refused, while Colorize still goes ahead as it does today.

The date needs a decision, since it has no rule of its own yet. I give it the narrower one and refuse read-only blocks only. Today it writes into locked blocks without complaint, and comments and colours are allowed there too, so refusing locked blocks would take away something that works now without a clear reason. Read-only is the state where accepting an insert is plainly wrong.

I do not want to assume that SelectionStart always comes before SelectionEnd. For a selection dragged backwards the view probably sorts the two, but if it did not, a loop from start to end would run zero times and report that nothing is protected. Taking the smaller and larger block number with Math.Min and Math.Max removes that risk for very little. It also gives the plain caret case for free, because both numbers are then equal and exactly one block is tested.

One border case deserves a deliberate answer: a selection that ends at the very start of a read-only block, with none of its characters selected. I count that block as reached. Replacing such a range takes out the break in front of it and joins its text to whatever is inserted, so the block does not come through untouched. The cost is that someone who selects a full line just above a protected block has to pull the selection back a little first, which I find acceptable.

InsertComment has a second moment to think about. The comment text arrives through a callback, and the guard runs before InsertCommentCommand is started. If the selection moves in between, or the block becomes read-only, the earlier answer is stale. Asking again inside the callback closes that. The drawback is that a comment already typed is dropped without a message in this rare case, but the other refusals are silent as well, and writing into a read-only block is the worse outcome.

Nothing about the public surface changes: names, parameters and return types stay, and a refused command simply returns as it already does elsewhere. When every selected block is editable, each guard answers false and the method continues into the same lines as before. The description at the top of the file does have to change, since it speaks of the caret's block alone, and it should say which commands also refuse locked blocks.

Tests should fix the behaviour by selection shape. The useful cases are a caret in a read-only block, a selection whose last block is read-only, one with the read-only block in the middle, and one whose positions come in reverse order. Each should leave the document unchanged for all five commands. A locked block in the middle should stop tables and scripts but not dates, comments or colours. For comments, a further case should move the selection onto a read-only block before the callback fires and expect no insertion. A fully editable multi-block selection should still let every command through.

@@ -1,7 +1,8 @@
 /*
  * Adds editing commands to a notes editor widget and routes them to the wrapped text editor, the
- * note document and the app's command services. Insert commands first check whether the caret's
- * block is read-only or locked, then build a snippet and insert it. Clipboard callbacks choose a
+ * note document and the app's command services. Insert commands first check every block that the
+ * selection reaches, refusing read-only ones and, for tables and scripts, locked ones as well,
+ * then build a snippet and insert it. Clipboard callbacks choose a
  * paste mode from preferences, and cut and copy go either to the thought commands or to the
  * editor. Typing a trigger sequence in the notes block is caught in the text-changed handler,
  * which replaces it with the insert-link command. Saving writes the title, notes, label and
@@ -26,6 +27,13 @@
 	{
 		public void InsertDateTime()
 		{
+			// In rich text the date replaces the whole selection, so every selected block counts.
+			// Locked blocks accept a date, as they accept comments and colors.
+			if (IsSelectionProtected(false))
+			{
+				return;
+			}
+
 			DateTime now = DateTime.Now;
 			string text;
 			// The custom format is used only when it is both enabled and valid; an enabled but
@@ -51,7 +59,8 @@
 
 		public void InsertTable(int _numberOfCols, int _numberOfRows)
 		{
-			if (______x_xx_xx_xx_xxxxxxx.IsBlockReadOnly(__x_xxxx___xxxx_x_xxx.TextView.SelectionStart.Block) || ______x_xx_xx_xx_xxxxxxx.IsBlockLocked(__x_xxxx___xxxx_x_xxx.TextView.SelectionStart.Block))
+			// A table is refused by locked blocks as well as by read-only ones.
+			if (IsSelectionProtected(true))
 			{
 				return;
 			}
@@ -79,19 +88,26 @@
 
 		public void InsertComment()
 		{
-			if (______x_xx_xx_xx_xxxxxxx.IsBlockReadOnly(__x_xxxx___xxxx_x_xxx.TextView.SelectionStart.Block))
+			if (IsSelectionProtected(false))
 			{
 				return;
 			}
 			ServiceLocator.Get<InsertCommentCommand>().Run(delegate(string _comment)
 			{
+				// The selection may have moved, or its blocks may have changed state, since the
+				// command was started, so the check is repeated before anything is written.
+				if (IsSelectionProtected(false))
+				{
+					return;
+				}
 				__x_xxxx___xxxx_x_xxx.InsertComment(_comment, false);
 			});
 		}
 
 		public void SubSuperScript()
 		{
-			if (______x_xx_xx_xx_xxxxxxx.IsBlockReadOnly(__x_xxxx___xxxx_x_xxx.TextView.SelectionStart.Block) || ______x_xx_xx_xx_xxxxxxx.IsBlockLocked(__x_xxxx___xxxx_x_xxx.TextView.SelectionStart.Block))
+			// Scripts follow the same rule as tables: no read-only and no locked blocks.
+			if (IsSelectionProtected(true))
 			{
 				return;
 			}
@@ -108,7 +124,7 @@
 
 		public void Colorize()
 		{
-			if (______x_xx_xx_xx_xxxxxxx.IsBlockReadOnly(__x_xxxx___xxxx_x_xxx.TextView.SelectionStart.Block))
+			if (IsSelectionProtected(false))
 			{
 				return;
 			}
@@ -116,6 +132,36 @@
 			// script insertion, only read-only blocks are refused here, not locked ones.
 			var str = DecodeString("ÃÊ", ",éÇ\nòÒÎ\u0090") + IxlerioTextEditor.PlaceholderText + DecodeString("p\u007F", "Tih.Óòeey+8");
 			__x_xxxx___xxxx_x_xxx.InsertText(str, out bool _);
+		}
+
+		/// <summary>
+		/// Tells whether the selection reaches a block that an insert command must leave alone.
+		/// Read-only blocks always count; locked blocks count only when includeLocked is true.
+		/// </summary>
+		private bool IsSelectionProtected(bool includeLocked)
+		{
+			TextPosition start = __x_xxxx___xxxx_x_xxx.TextView.SelectionStart;
+			TextPosition end = __x_xxxx___xxxx_x_xxx.TextView.SelectionEnd;
+
+			// The two ends are put in order here, so a selection made backwards is checked too.
+			// A bare caret gives the same block twice and is checked once.
+			int firstBlock = Math.Min(start.Block, end.Block);
+			int lastBlock = Math.Max(start.Block, end.Block);
+
+			// The last block counts even when the selection ends at its very start, because
+			// replacing the range would join that block to the text before it.
+			for (int block = firstBlock; block <= lastBlock; block++)
+			{
+				if (______x_xx_xx_xx_xxxxxxx.IsBlockReadOnly(block))
+				{
+					return true;
+				}
+				if (includeLocked && ______x_xx_xx_xx_xxxxxxx.IsBlockLocked(block))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void OpenContentWindow()
